Pattern_47 takes a flipy input beside flipx, but nothing it fires depends on it. A caller that passes -1f still gets both bursts at y = 129, with no sign that the value was ignored. Pattern_48 offers only the horizontal flip, so its bullet always starts at y = 85.

Make vertical mirroring work in both patterns, across y = 0 and in any combination with flipx. In Pattern_48 it should be optional, so calls that pass only flipx stay valid and keep their present origin. A flipy value must be a float, as flipx already must.

Pattern_47 declares flipvariants_input, flipy_input and flipx_input, and its summary says all three become locals that stay up to date. The bullet calls do not live up to that. Both CreateBulletPolar.Act calls build their origin as new Vector2(154f*(float)flipx,129f), so the x follows an input and the y is a constant. The summary even admits that only flipx is read. A level author who passes -1f for flipy has every reason to expect a vertical mirror and silently gets none.

Pattern_48 has the same gap in a plainer form. Its signature takes flipx_input alone and its origin is new Vector2(-91f*(float)flipx,85f). There is no way to ask for the lower half of the screen short of copying the whole pattern. Since both patterns already treat a flip as a factor on an origin coordinate, I want the vertical flip to be the same idea applied to y, so the pair behaves alike.

In Pattern_47 the input already exists, so the fix is to multiply 129f by (float)flipy in both bursts. They have to change together, because they are described as sharing their geometry and differing in colour and output key. If only the first followed flipy, a run with -1f would split into one burst at y = -129 and another at y = 129. I read the local inside the lambda rather than computing a Vector2 beforehand, which keeps the way flipx works: the lambda sees the newest value whenever it is evaluated.

For Pattern_48 I add a trailing flipy_input that defaults to null. Pattern_47 places flipy before flipx, and matching that order is tempting, but it would make the existing third argument mean something else. Two calls elsewhere in the level start Pattern_48 with a time, a board and then the flip input, so the new parameter goes last and those calls keep compiling. When it is omitted I substitute an input returning 1f, and after that it is wired exactly like flipx. That leaves one path to reason about, instead of a local that is sometimes subscribed and sometimes not.

The new input needs its own key on the local board. In Pattern_48, node_0 holds flipx and node_1 is the prefix of the bullet output key, so I use node_2.output_patterninput. Pattern_47 may well use the same key name, but each pattern creates its own Blackboard, so the two cannot collide. The comment saying only one input is wired there becomes false and has to be rewritten.

Some values show the effect. With flipx = 1f and flipy = -1f, Pattern_47 today evaluates its origin to (154, 129), the same as for flipy = 1f. Under the new lines it evaluates to (154, -129), and with both inputs at -1f it gives (-154, -129). For flipy = 1f the product is 129 exactly, so the launch that passes 3f, 1f and 1f keeps its origin. In Pattern_48, flipx = 1f without a vertical input gives (-91, 85) both before and after; with flipy = -1f it gives (-91, -85).

I leave the directions alone. In Pattern_47 the angle is 360f/c*i, which for a whole number of bullets is probably an evenly spaced ring, and such a ring is the same set of directions when every angle is negated. In Pattern_48 both space arguments are BulletSpace.CasterToPlayer, so the shot is probably aimed from wherever the origin ends up. Moving the origin should therefore be enough, and negating the fixed 90f or the random rndf(-20f,20f) would be guesswork about how those slots are used.

There is one new way to fail. The cast unboxes an object, so an input returning the integer 1 instead of 1f now throws an InvalidCastException for flipy, where Pattern_47 used to ignore it. flipx already has that rule, and I prefer a consistent rule to a lenient conversion on one axis only. I spell it out in the comment beside the origin. Any other caller of Pattern_47 still has to be checked for passing a float there.

Values other than 1f and -1f are scaled, not rejected: 0.5f puts the Pattern_47 origin at y = 64.5 and 0f puts it on the axis. That is how flipx behaves too. flipvariants stays unread, since nothing in these lines says what it should vary, and the summary now says so openly.

A test should pin the origins for all four sign combinations in Pattern_47, checking both bursts so they cannot drift apart. For Pattern_48 it should cover the call without the vertical input, expecting y = 85, and the call with -1f, expecting y = -85. The existing tests that play Level_Dash remain useful as a check that the level still starts and runs.

@@ -2,7 +2,9 @@
  * Plays timed bullet patterns against the song clock read from Game.Music.Time. Each pattern makes
  * a fresh Blackboard and passes it as the outboard of every child it starts, so nested patterns
  * form a chain of boards, and Pattern_47 and Pattern_48 read their flip inputs from the parent's
- * board. The scheduling patterns (46, 49, 50 and 51) wait until launchTime plus a fixed offset,
+ * board. There flipx scales the x of a bullet origin and flipy scales its y, so a value of -1
+ * mirrors the origin across x = 0 or y = 0.
+ * The scheduling patterns (46, 49, 50 and 51) wait until launchTime plus a fixed offset,
  * then start a child coroutine on Player, passing the scheduled time rather than the current time.
  * Pattern_47 and Pattern_48 emit bullets through CreateBulletPolar.Act, and Pattern_48 also sets
  * the background colour.
@@ -30,7 +32,8 @@
 			// is later than 10.5.
 			if(launchTime > Game.Music.Time) yield return Wait(launchTime);
 			// The three input lambdas ignore their arguments and return constants 3f, 1f and 1f,
-			// which Pattern_47 receives as flipvariants, flipy and flipx.
+			// which Pattern_47 receives as flipvariants, flipy and flipx. The flipy of 1f keeps
+			// both bursts of the run at y = 129; -1f in that place would move them to y = -129.
 			Player.StartCoroutine(Pattern_47(launchTime,blackboard,(float c,float i,float t,float l,float castc,float casti) => 3f,(float c,float i,float t,float l,float castc,float casti) => 1f,(float c,float i,float t,float l,float castc,float casti) => 1f));
 			// This repeats the check for the same target time. Once the first wait has passed, the
 			// condition is normally false, so the mirrored launch goes out in the same frame as
@@ -102,7 +105,9 @@
 		/// <summary>
 		/// Turns three caller-supplied inputs into locals that stay up to date, then fires two
 		/// plasma bursts at almost the same moment. The bursts share their geometry but differ in
-		/// colour and output key. Only flipx is read by the bullet lambdas below.
+		/// colour and output key. The bullet lambdas below read flipx, which mirrors the origin
+		/// across x = 0, and flipy, which mirrors it across y = 0. The two are independent, so
+		/// they can be combined freely. flipvariants is kept up to date but not read.
 		/// </summary>
 		IEnumerator Pattern_47(float launchTime, Blackboard outboard,InputFunc flipvariants_input,InputFunc flipy_input,InputFunc flipx_input)
 		{
@@ -126,39 +131,52 @@
 			// Everything above runs at once, so the inputs are wired before any wait. Only the
 			// bullet emission is held until launchTime.
 			if(launchTime > Game.Music.Time) yield return Wait(launchTime);
-			// The origin's x is 154f*(float)flipx. The cast unboxes, so the stored value must be a
-			// boxed float; flipx = -1 gives (-154, 129), and 1 gives (154, 129). The angle is
+			// The origin is (154*flipx, 129*flipy), so the two inputs choose between four points:
+			// 1 for both gives (154, 129), flipx = -1 alone gives (-154, 129), flipy = -1 alone
+			// gives (154, -129), and -1 for both gives (-154, -129). The casts unbox, so each
+			// stored value must be a boxed float; an input that returns the int 1 would throw.
+			// The angle does not depend on the flips. It is
 			// 360f/c*i; with c = 8 and i = 3 it comes to 135. If c is 0, float division gives
 			// infinity rather than throwing. Colour components are divided by 255 to fit Unity's
 			// 0..1 Color range.
-			Player.StartCoroutine(CreateBulletPolar.Act(launchTime,blackboard,(float c,float i,float t,float l,float castc,float casti) => new Vector2(154f*(float)flipx,129f),(float c,float i,float t,float l,float castc,float casti) => 4f*d,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => ParticleBulletType.Plasma,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => 360f/c*i,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => rndf(100f,200f),(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => new Color(154f/255f,75f/255f,255f/255f),(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,"node_4.output_bullet(s)"));
+			Player.StartCoroutine(CreateBulletPolar.Act(launchTime,blackboard,(float c,float i,float t,float l,float castc,float casti) => new Vector2(154f*(float)flipx,129f*(float)flipy),(float c,float i,float t,float l,float castc,float casti) => 4f*d,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => ParticleBulletType.Plasma,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => 360f/c*i,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => rndf(100f,200f),(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => new Color(154f/255f,75f/255f,255f/255f),(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,"node_4.output_bullet(s)"));
 			// The second burst is offset by 0.00024414058 seconds, so it usually passes the wait
 			// check in the same frame. It is still stamped with its own slightly later time.
 			if((launchTime+0.00024414058f) > Game.Music.Time) yield return Wait(launchTime+0.00024414058f);
 			// This is the same call as the first burst except for the colour (75,119,193) and the
 			// output key node_5. Because of rndf(100f,200f), each burst draws its own random
 			// values.
-			Player.StartCoroutine(CreateBulletPolar.Act(launchTime+0.00024414058f,blackboard,(float c,float i,float t,float l,float castc,float casti) => new Vector2(154f*(float)flipx,129f),(float c,float i,float t,float l,float castc,float casti) => 4f*d,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => ParticleBulletType.Plasma,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => 360f/c*i,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => rndf(100f,200f),(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => new Color(75f/255f,119f/255f,193f/255f),(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,"node_5.output_bullet(s)"));
-			yield break;
-		}
-		/// <summary>
-		/// Fires one orange Medium bullet from a point mirrored by flipx. Just after, it starts a
-		/// background-colour change on the same local board.
-		/// </summary>
-		IEnumerator Pattern_48(float launchTime, Blackboard outboard,InputFunc flipx_input)
-		{
-			Blackboard blackboard = new Blackboard();
-			// Only one input is wired here, under node_0, the same key name Pattern_47 uses for
-			// its first input. Each pattern has its own board, so the keys do not collide.
+			Player.StartCoroutine(CreateBulletPolar.Act(launchTime+0.00024414058f,blackboard,(float c,float i,float t,float l,float castc,float casti) => new Vector2(154f*(float)flipx,129f*(float)flipy),(float c,float i,float t,float l,float castc,float casti) => 4f*d,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => ParticleBulletType.Plasma,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => 360f/c*i,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => rndf(100f,200f),(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => new Color(75f/255f,119f/255f,193f/255f),(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,"node_5.output_bullet(s)"));
+			yield break;
+		}
+		/// <summary>
+		/// Fires one orange Medium bullet from a point mirrored across x = 0 by flipx and across
+		/// y = 0 by flipy. Just after, it starts a background-colour change on the same local
+		/// board. flipy_input is optional; without it the bullet starts at y = 85.
+		/// </summary>
+		IEnumerator Pattern_48(float launchTime, Blackboard outboard,InputFunc flipx_input,InputFunc flipy_input = null)
+		{
+			Blackboard blackboard = new Blackboard();
+			// A caller that leaves flipy out gets the constant 1f, which does not mirror. From
+			// here on both inputs are wired the same way.
+			if(flipy_input == null) flipy_input = (float c,float i,float t,float l,float castc,float casti) => 1f;
+			// flipx is wired under node_0, the same key name Pattern_47 uses for its first input.
+			// Each pattern has its own board, so the keys do not collide.
 			SubscribeInput(outboard,blackboard,flipx_input,"node_0.output_patterninput");
 			object flipx = blackboard.GetValue("node_0.output_patterninput");
 			blackboard.SubscribeForChanges("node_0.output_patterninput",(b,o) => flipx = o);
-			if(launchTime > Game.Music.Time) yield return Wait(launchTime);
-			// The origin is (-91*flipx, 85), so flipx = 1 puts it at x = -91 and -1 at x = 91.
+			// flipy goes under node_2, because node_1 is the bullet's output key below.
+			SubscribeInput(outboard,blackboard,flipy_input,"node_2.output_patterninput");
+			object flipy = blackboard.GetValue("node_2.output_patterninput");
+			blackboard.SubscribeForChanges("node_2.output_patterninput",(b,o) => flipy = o);
+			if(launchTime > Game.Music.Time) yield return Wait(launchTime);
+			// The origin is (-91*flipx, 85*flipy), so flipx = 1 puts it at x = -91 and -1 at
+			// x = 91, while flipy = 1 puts it at y = 85 and -1 at y = -85. As in Pattern_47, both
+			// stored values must be boxed floats.
 			// Both BulletSpace arguments are CasterToPlayer. The fourth argument draws
 			// rndf(-20f,20f) each time the lambda is evaluated, and the fixed values 1f, 90f, 0f
 			// and 400f fill the other slots.
-			Player.StartCoroutine(CreateBulletPolar.Act(launchTime,blackboard,(float c,float i,float t,float l,float castc,float casti) => new Vector2(-91f*(float)flipx,85f),(float c,float i,float t,float l,float castc,float casti) => 1f,(float c,float i,float t,float l,float castc,float casti) => 90f,(float c,float i,float t,float l,float castc,float casti) => rndf(-20f,20f),(float c,float i,float t,float l,float castc,float casti) => ParticleBulletType.Medium,(float c,float i,float t,float l,float castc,float casti) => BulletSpace.CasterToPlayer,(float c,float i,float t,float l,float castc,float casti) => BulletSpace.CasterToPlayer,(float c,float i,float t,float l,float castc,float casti) => 0f,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => 400f,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => new Color(255f/255f,162f/255f,0f/255f),(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,"node_1.output_bullet(s)"));
+			Player.StartCoroutine(CreateBulletPolar.Act(launchTime,blackboard,(float c,float i,float t,float l,float castc,float casti) => new Vector2(-91f*(float)flipx,85f*(float)flipy),(float c,float i,float t,float l,float castc,float casti) => 1f,(float c,float i,float t,float l,float castc,float casti) => 90f,(float c,float i,float t,float l,float castc,float casti) => rndf(-20f,20f),(float c,float i,float t,float l,float castc,float casti) => ParticleBulletType.Medium,(float c,float i,float t,float l,float castc,float casti) => BulletSpace.CasterToPlayer,(float c,float i,float t,float l,float castc,float casti) => BulletSpace.CasterToPlayer,(float c,float i,float t,float l,float castc,float casti) => 0f,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => 400f,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => new Color(255f/255f,162f/255f,0f/255f),(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,(float c,float i,float t,float l,float castc,float casti) => null,"node_1.output_bullet(s)"));
 			// The colour change is 0.0011138916 seconds after the bullet, so normally both happen
 			// in the same frame, bullet first.
 			if((launchTime+0.0011138916f) > Game.Music.Time) yield return Wait(launchTime+0.0011138916f);
